The Word-comment import test only covers the case where ImportWordComment is switched on for the review. Nothing checks the other half of the setting. If the import ran regardless of the config, the review would silently pick up comments the owner never asked for, and this suite would still pass. I want a second case that prepares the same commented document with the setting explicitly off and checks that the review ends up with no comments while the paragraph is still prepared for viewing. The setup should be shared so the two cases cannot drift apart.

Today the file has one fact. It builds a two-paragraph .docx, attaches a Word comment to the second paragraph and stores an owner, a review, a participant row, a review-level Config row and the document. It then runs the MSWordDocx preparer under an OwnerContext. The Config row is saved with EntryName Configs.ConfigImportWordComment and IntParam1 1, and the comment above it says this turns the import on for this review only. The assertions then expect exactly one review comment, on paragraph "000002", with "Check the figures" in its text, and they expect that text to be absent from the viewing HTML.

That pins down the positive path, but the setting is a switch, and only one position of it is tested. A regression that imported Word comments whether or not the config asked for it would still produce one comment on paragraph 000002, and the existing fact would pass. The gap is real. The test proves the feature works when asked but never proves it stays quiet when not asked.

The obvious move is a second fact that stores the same document with the setting off. Copying the whole arrange section is the wrong way to get there. It is about forty lines: the OpenXml package surgery, five Save calls, SaveDocument, the temp folder and the preparer call. Two copies of that would drift the first time someone adjusts the document, the review fields or the preparer arguments. So I want the setup to live in one private method that both facts call, with a single boolean deciding what goes into IntParam1.

To keep the change small and the history readable, I turn the top of the existing fact into that method rather than moving its body around. The docx building, the owner save, the participant save, SaveDocument and the preparer call stay where they are. The method signature replaces the [Fact] header. The review id becomes an out parameter, so its declaration turns into a plain assignment. The document id is returned after PrepareDocument. The existing fact then starts right after that return, declares reviewId, calls the method with true, and keeps its assertions word for word. None of those checks is loosened. The single-comment check, the paragraph id, the comment text and both HTML checks read exactly as before.

I considered a different way to express "off": simply not saving the review-level Config row and relying on whatever the root workgroup holds. I reject it. The outcome would then depend on the workgroup default in the test database. If someone later turned the import on at workgroup level, the negative test would fail for a reason unrelated to the code under test. Saving the row in both cases, with IntParam1 set to importWordComment ? 1 : 0 and AllowOverride still true, makes each fact state its own setting explicitly. I reword the comment over that Save so it says 0 turns the import off and that the row is stored either way.

Another option was an xUnit Theory over a bool with branching assertions. The two outcomes assert different things, though: Single with content checks in one case, Empty in the other. A theory would need an if inside the test body, which reads worse than two named facts. Two facts also give two distinct names in the test output, so a failure says which half of the switch broke.

For the negative fact the assertions need care, because I can only claim what I am confident the preparer does. The central check is that ListComments for the review and document returns nothing, which I express with Assert.Empty on the same call the positive fact hands to Assert.Single. Assert.Single already accepts that result, so it is an enumerable, and Assert.Empty accepts it too. I also want to show the document was actually prepared, so the empty list is not just the result of a preparer that bailed out early. I read the same html file from the FileStore and check that "Beta paragraph" appears.

I deliberately do not reuse the exact "<tara:text>Beta paragraph</tara:text>" match there. With the import off, the comment reference run is probably handled differently, and it may leave markup inside that paragraph's text element. I do not want the negative test to rest on a guess about that. For the same reason I make no claim in either direction about whether "Check the figures" shows up in the HTML when the import is off. That behaviour is not part of the setting's contract as the current comments describe it.

Concretely, take the document "Alpha paragraph" / "Beta paragraph" with the comment "Check the figures" on the second paragraph. With importWordComment true, IntParam1 is 1. Preparation yields one comment whose ParagraphId is "000002" and whose CommentText contains "Check the figures", and the HTML contains "<tara:text>Beta paragraph</tara:text>" and not "Check the figures". That matches the existing fact. With importWordComment false, IntParam1 is 0. The new fact expects an empty comment list and HTML that still contains "Beta paragraph". Under the present code this second case is never exercised at all.

Lifecycle is unaffected. Each fact gets its own class instance, so each starts its own SelfHostInstance from the config's JavaScript/Copied folder and puts it on the manager, and Dispose stops it afterwards. The helper is an instance method because it uses _bsMgr, and since every call saves a fresh subject, review and document, the two facts do not share ids. The per-document temp folder is keyed on the new document id, so the two logs land in separate folders.

Some comments need mending because the file now covers both positions of the switch. The header comment says the test checks that exactly one comment lands on 000002. I extend it to say that with the config on the comment lands there and stays out of the HTML, and with it off the review gets no comment. The class summary gets a matching clause, and the helper gets its own summary describing what it stores, how importWordComment maps to IntParam1, and what it returns and hands out.

I keep the style the file already uses. The reviewId declaration sits on its own line before the call rather than as an inline out variable, which avoids leaning on a newer language feature the file does not otherwise use. Indentation, the Save argument layout and the comment tone match the rest of the file. No new imports are needed, because everything the helper and the new fact call comes from namespaces the file already imports.

@@ -2,9 +2,9 @@
  * Builds a .docx whose second paragraph carries a Word comment and stores a review, its owner as
  * participant, an ImportWordComment config and the document. It then runs the MSWordDocx review
  * preparer directly. Each test instance starts a self-hosted Node.js instance from the config's
- * JavaScript/Copied folder and puts it on the manager before preparing; Dispose stops it. The test
- * checks that exactly one review comment lands on paragraph 000002 and that the comment text stays
- * out of the viewing HTML.
+ * JavaScript/Copied folder and puts it on the manager before preparing; Dispose stops it. With the
+ * config on, exactly one review comment lands on paragraph 000002 and the comment text stays out of
+ * the viewing HTML; with it off, the review gets no comment.
  */
 using System;
 using System.IO;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// A .docx prepared for a review with ImportWordComment on has its Word comment taken in
-    /// as a review comment (the round trip runs TinyMCE in Node.js from runtime/Config/JavaScript).
+    /// as a review comment (the round trip runs TinyMCE in Node.js from runtime/Config/JavaScript);
+    /// with ImportWordComment off, the Word comment is not taken in.
     /// </summary>
     public class WordCommentImportTests : IDisposable
     {
@@ -80,8 +81,13 @@
         /// </summary>
         public void Dispose() => _host.Dispose();
 
-        [Fact]
-        public void AWordCommentBecomesAReviewCommentOnItsParagraphAndLeavesTheHtml()
+        /// <summary>
+        /// Stores an owner, a review with the owner as participant, the review's ImportWordComment
+        /// config (IntParam1 1 when importWordComment is set, 0 otherwise) and a two-paragraph .docx
+        /// whose second paragraph carries a Word comment, then prepares the document under the
+        /// owner's context. Returns the document's id and hands the review's id out.
+        /// </summary>
+        private int PrepareCommentedDocument(bool importWordComment, out int reviewId)
         {
             byte[] docx = DocumentPreparationTests.MakeDocx("Alpha paragraph", "Beta paragraph");
             using (var stream = new MemoryStream())
@@ -108,11 +114,12 @@
             // The owner lives in the root workgroup, matching OwnerContext.
             int ownerId = _bsMgr.Save("Subject", "WorkgroupId", 1, "HomeWorkgroupId", 1, "FullName", "Rita Reviewer",
                 "UserType", "Standard", "Active", true).ObjectId;
-            int reviewId = _bsMgr.Save("Review", "OwnerId", ownerId, "WorkgroupId", 1, "Title", "Spec review", "Status", "N",
+            reviewId = _bsMgr.Save("Review", "OwnerId", ownerId, "WorkgroupId", 1, "Title", "Spec review", "Status", "N",
                 "ReviewTypeId", 0, "CreateDate", DateTime.Now, "Deleted", 0).ObjectId;
             _bsMgr.Save("Participant", "ReviewId", reviewId, "SubjectId", ownerId, "Role", "R", "Status", "P");
-            // IntParam1 = 1 turns ImportWordComment on for this review only.
-            _bsMgr.Save("Config", "RefObjectType", "REVIEW", "RefObjectId", reviewId, "EntryName", Configs.ConfigImportWordComment, "IntParam1", 1, "AllowOverride", true);
+            // IntParam1 = 1 turns ImportWordComment on for this review only, 0 turns it off; the
+            // config is stored either way, so neither case rests on the workgroup's setting.
+            _bsMgr.Save("Config", "RefObjectType", "REVIEW", "RefObjectId", reviewId, "EntryName", Configs.ConfigImportWordComment, "IntParam1", importWordComment ? 1 : 0, "AllowOverride", true);
             // SaveDocument returns the new document's id.
             int documentId = _bsMgr.ReviewManager.SaveDocument(null, new DocumentDTO { FileName = "spec.docx", ReviewId = reviewId, WorkgroupId = 1, DocumentType = "RD", ServerVersion = "7.2.0" },
                 false, new[] { new FileContentDTO { FileName = "spec.docx", Data = docx } });
@@ -125,6 +132,14 @@
             // before the assertions.
             _bsMgr.GetReviewFlow(null).GetReviewDocumentPreparer("MSWordDocx")
                 .PrepareDocument(new OwnerContext(ownerId), new FileLogger(tempDir, documentId + "_Log", tempDir), reviewId, documentId);
+            return documentId;
+        }
+
+        [Fact]
+        public void AWordCommentBecomesAReviewCommentOnItsParagraphAndLeavesTheHtml()
+        {
+            int reviewId;
+            int documentId = PrepareCommentedDocument(true, out reviewId);
 
             // Assert.Single fails if the import made no comment or more than one.
             var comment = Assert.Single(_bsMgr.CommentManager.ListComments((RdbTransaction)null, new ListCommentParamsDTO { ReviewId = reviewId, DocumentId = documentId }));
@@ -140,5 +155,21 @@
                 Assert.DoesNotContain("Check the figures", html);
             }
         }
+
+        [Fact]
+        public void AWordCommentStaysOutOfTheReviewCommentsWhenImportWordCommentIsOff()
+        {
+            int reviewId;
+            int documentId = PrepareCommentedDocument(false, out reviewId);
+
+            // With IntParam1 = 0 the preparer does not take the Word comment in, so the review has
+            // no comment on any paragraph.
+            Assert.Empty(_bsMgr.CommentManager.ListComments((RdbTransaction)null, new ListCommentParamsDTO { ReviewId = reviewId, DocumentId = documentId }));
+            using (var reader = new StreamReader(_bsMgr.FileStore.GetFile(documentId, "html", "1", 0)))
+            {
+                // The document is still prepared for viewing, the commented paragraph included.
+                Assert.Contains("Beta paragraph", reader.ReadToEnd());
+            }
+        }
     }
 }
